Once an execution target has been picked for an input alarm, the panel offers no direct way to take it back. Clicking the selected profile or server radio again does nothing, and choosing off also clears the SMS settings. I want a second click, or Space, on the selected target to unselect it, so that an alarm can keep its edge and SMS choices with no target. A double-click on an unselected target must still leave it selected, and ordinary selection must work as before. With no target selected, the targets must stay reachable with Tab.

The panel treats the execution target as an optional part of the mode. The comment in GetFilledModelWithViewData says that only the first checked target in the order Profile1, Profile2, Profile3, Server is added, then each SMS flag. If none of the four is checked, no target flag goes into the result, so a mode with an edge, SMS and no target is something the view can already compute.

What is missing is a way for the user to get there from a mode that has a target. The four targets are ordinary radio buttons, and clicking a checked radio button leaves it checked. The only control that clears a target without selecting another is the off radio, and the class comment says that its handler also clears and disables the SMS controls. Someone who only wants to drop Profile1 has to turn the alarm off and enter the edge and SMS choices again.

The fix I want is for the checked target to clear when it is clicked again. A fifth radio meaning no target would be more visible, but it needs a localised caption and room in the designer layout, and every caption set in the constructor comes from Properties.Resources. Turning the targets into check boxes would suggest that several can be combined, while the mode takes just one. A repeat click needs no new text and no layout change.

The difficulty is that Click by itself is not enough. A RadioButton with automatic checking sets Checked to true before it raises Click, so a handler there sees true both for a fresh selection and for a repeat click. I need to know the state at the moment the press begins. MouseDown comes early enough for that, so I record the target in pressedTarget when it is already checked, and Click clears it only if it is the same control.

I considered remembering the last selected target instead and comparing it in Click. That goes wrong if the remembered value is refreshed when the model reloads the controls: checking a radio writes tempModel.Value, which probably raises the change notification before Click arrives. The fresh selection would then look like a repeat and be cleared at once. Recording the state at the press avoids this, because nothing has changed yet at that point.

Take a value with bit 1 and the Profile1 flag, which the comment in InitializeViewWithModel gives as checking rbNarast and rbProf1. Today a click on rbProf1 changes no control, so the value keeps both flags. With the new handlers, MouseDown finds rbProf1 checked and records it, Click sets Checked to false, and the recomputed value is 1, the rising edge alone. If the SMS flag was also set, it stays set, because the clearing touches only the target.

A click on rbProf2 from the same starting value must still work as it does today. MouseDown finds rbProf2 unchecked and stores null, the radio checks itself and clears rbProf1, and Click finds nothing recorded. The result is bit 1 with Profile2, under the present lines and the new ones alike.

Double-clicks need care, since some people double-click everything. On an unchecked target the first click selects it, and the second press would then find it checked and clear it, so the user would end up with nothing. The second press arrives with Clicks equal to 2, so I record only a left press whose Clicks is 1. The double-click then leaves the target selected. A double-click on a target that was already checked clears it and then selects it again, which is harmless.

The keyboard deserves the same ability. Space on a focused radio button raises Click when the key is released, so KeyDown with Space can record the checked target exactly as the mouse press does. Arrow keys also raise Click when they move focus to another radio, but they do so without a recorded press, so they keep selecting and never clear. The same holds for a mnemonic or a call to PerformClick.

A recorded press can also go stale. If the user presses on the checked target and releases elsewhere, no Click follows and pressedTarget keeps its value. Moving away with the arrows and coming back would then clear the target on arrival, so I drop the record on Leave. I also drop it at the start of InitializeViewWithModel, because a reload during a press can change which target is checked, and the old record would no longer describe the screen.

Clearing a radio has a side effect on focus. With automatic checking, WinForms sets TabStop to the checked state, so once the only checked target is cleared, it is likely that none of the four remains a tab stop. A state that is now easy to enter should not lock keyboard users out of the group. A CheckedChanged handler on the targets therefore makes the checked one the tab stop, or, when none is checked, the one that has just changed.

I attach these handlers in the constructor, after the captions and before the first load, so the tab stop rule also covers changes made by that load. They come on top of whatever the designer wires. The class comment says each CheckedChanged handler recomputes the mode and stores it in tempModel.Value, so setting Checked to false should be enough to update the model, and I do not write the value a second time from Click. If a target turned out not to be wired to that handler, selecting it would already fail to store today.

The constructor signature stays as it is, which matters because the CTS04 configuration builds one of these views for the AlarmMode of Input1 and another for Input2. No new flag or stored bit appears either: the result is a combination the existing flags already express. The device probably accepts an edge without a target, since choosing an edge after off passes through that state before any target is picked, but it is worth confirming on hardware.

A test should pin down a single press and click on the checked target giving 1 from rising edge plus Profile1, and the same with SMS set keeping the SMS flag. It should also cover a click on another target switching to it, a double-click on an unchecked target leaving it selected, Space clearing and then selecting again, and an abandoned press followed by arrow movement not clearing anything. Finally, after a clear, exactly one target should have TabStop set.

@@ -4,7 +4,8 @@
  * SMS-content boxes. InitializeViewWithModel sets the controls from an InputAlarmMode, and each
  * CheckedChanged handler recomputes the mode with GetFilledModelWithViewData and stores it in
  * tempModel.Value. The handler for the off radio also clears and disables the target and SMS
- * controls when off is chosen. A "Value" change on the model reloads the controls.
+ * controls when off is chosen. Clicking the checked target again, or pressing Space on it, clears
+ * it, so an alarm can have no target. A "Value" change on the model reloads the controls.
  */
 using EvmeLix;
 using System;
@@ -18,6 +19,12 @@
     public partial class InputAlarmConfigItemV : UserControl, IConfigItemView
     {
         BytesValueConfigItem<Model.InputAlarmMode> tempModel;
+        // The execution targets, of which at most one is checked.
+        readonly RadioButton[] targets;
+        // The target that was already checked when the current press on it began, or null. The
+        // Click that ends such a press clears the target instead of leaving it checked.
+        RadioButton pressedTarget;
+
         public InputAlarmConfigItemV(BytesValueConfigItem<Model.InputAlarmMode> model)
         {
             tempModel = model;
@@ -35,6 +42,18 @@
             groupBox2.Text = Properties.Resources.TreśćSMS;
             chckOwnText.Text = Properties.Resources.WłasnaTreść;
             chckDevInfo.Text = Properties.Resources.InformacjeOUrządzeniu;
+            // A second click, or Space, on the checked target clears it. Click is raised after the
+            // radio has checked itself, so it cannot tell a repeat from a new choice; the state is
+            // therefore noted when the press begins.
+            targets = new RadioButton[] { rbProf1, rbProf2, rbProf3, rbServer };
+            foreach (RadioButton target in targets)
+            {
+                target.MouseDown += target_MouseDown;
+                target.KeyDown += target_KeyDown;
+                target.Leave += target_Leave;
+                target.Click += target_Click;
+                target.CheckedChanged += target_CheckedChanged;
+            }
             // Loading runs before the model's PropertyChanged is subscribed; the handlers fired by
             // the load still write tempModel.Value, but that does not re-enter
             // InitializeViewWithModel.
@@ -65,6 +84,8 @@
         /// </summary>
         public void InitializeViewWithModel(InputAlarmMode model)
         {
+            // A press noted before the reload may no longer match the target shown after it.
+            pressedTarget = null;
             // A zero value selects off; bit 1 selects rising and bit 2 falling, with falling
             // winning when both are set because the later radio assignment clears its sibling. A
             // nonzero value with neither bit leaves the edge radio as it was. Example: a value
@@ -93,7 +114,8 @@
                 // Off gives 0. Otherwise the edge flag is chosen, then only the first checked
                 // target in the order Profile1, Profile2, Profile3, Server is added, then each SMS
                 // flag. If neither edge radio is checked the edge part stays 0 while targets and
-                // SMS flags are still added.
+                // SMS flags are still added. With no target checked, as after a second click on
+                // the checked one, no target flag is added.
                 InputAlarmMode res = (InputAlarmMode)0; 
                 if (rbOff.Checked)
                     res = (InputAlarmMode)0;
@@ -145,6 +167,56 @@
             tempModel.Value = GetFilledModelWithViewData();
         }
 
+        private void target_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The second press of a double-click is not noted, so double-clicking an unchecked
+            // target leaves it checked.
+            var target = (RadioButton)sender;
+            bool singleLeft = e.Button == MouseButtons.Left && e.Clicks == 1;
+            pressedTarget = (singleLeft && target.Checked) ? target : null;
+        }
+
+        private void target_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Space raises Click when it is released, so it is noted like a mouse press.
+            var target = (RadioButton)sender;
+            pressedTarget = (e.KeyCode == Keys.Space && target.Checked) ? target : null;
+        }
+
+        private void target_Leave(object sender, EventArgs e)
+        {
+            // Forgets a press that was released outside the radio and so raised no Click.
+            pressedTarget = null;
+        }
+
+        private void target_Click(object sender, EventArgs e)
+        {
+            // A Click without a noted press, such as one raised by the arrow keys, only selects.
+            bool clear = sender == pressedTarget;
+            pressedTarget = null;
+            if (clear)
+            {
+                // The CheckedChanged handlers store the mode without the target.
+                ((RadioButton)sender).Checked = false;
+            }
+        }
+
+        private void target_CheckedChanged(object sender, EventArgs e)
+        {
+            // An unchecked radio stops being a tab stop. With no target checked, the one changed
+            // last stays a tab stop, so the group can still be reached from the keyboard.
+            bool anyChecked = false;
+            foreach (RadioButton target in targets)
+            {
+                if (target.Checked)
+                    anyChecked = true;
+            }
+            foreach (RadioButton target in targets)
+            {
+                target.TabStop = anyChecked ? target.Checked : target == sender;
+            }
+        }
+
         #region IConfigItemView Members
 
         public IConfigItem Config
